The interleaved barcode always takes as many digits as its data happens to have, adding at most one zero to complete the last pair. Labels printed from numbers of different lengths therefore differ in width, and a reader set to a fixed digit count cannot be used. Callers should be able to set a MinimumDigitCount, as a property or as a second constructor argument after the data. Shorter numbers then get leading zeros, with checksum digits counted and odd minimums behaving like the next even one. Longer data stays whole, empty data stays empty, negative values are rejected, and the default changes nothing.

The length of an interleaved symbol follows directly from its digits. GetDataToEncode copies originalData into ldt, checks whether the length is odd, and if so puts a single "0" in front. That is the only padding there is. It exists so that every digit has a partner, and it has nothing to do with how long the finished barcode should be.

That matters for this symbology more than for most. Without a known digit count, a scan line that leaves the symbol early can probably be taken for a shorter valid number, and the usual protection is to fix the count in the reader. A caller who wants that today has to pad the string before handing it over, and has to remember whether checksum digits are going to be appended to it.

With the present lines, data "123" and no checksum becomes "0123", which gives two characters, 1 and 23. Data "1234567" becomes "01234567" and gives four: 1, 23, 45 and 67. Two labels from the same number series therefore have different widths, and nothing in the class lets a caller ask for the same one.

I want a minimum and not an exact length. An exact length raises the question of what to do with data that is too long, and the answers are cutting digits, which corrupts the number, or throwing during rendering, which is a harsh result for a layout preference. With a minimum, longer data is simply encoded in full, and a caller who needs strictness can compare lengths beforehand.

The zeros belong in front. The existing rule already chooses that side because it keeps the numeric value, and its own comment gives "12345" becoming "012345" as the case. Trailing zeros would turn 123 into 12300000, so I see no reason to offer a choice of side. Extending the established direction also means both kinds of padding can be worked out as one target length.

What gets counted needs a clear decision. GetBarcodeSymbols passes data + checkSumSymbolString to GetDataToEncode, so the padding step sees the checksum digits as ordinary digits. I count them, because a reader configured for 14 digits counts what is in the bars. Start and stop are concatenated outside that call, so they never enter the count.

Padding at that point also means the checksum is settled before any zeros appear. It is probably computed by the base class from the unpadded data, just as it is now when the single completing zero is added. Whether a reader that verifies the check digit weighs positions from the right, so that leading zeros contribute nothing, still has to be checked against the checksum code, but the new option follows the order already in place.

Order matters inside the padding itself. I first raise the target length to the minimum, then make it even. With a minimum of 5 and data "123", the target goes to 5 and then to 6, giving "000123" and the characters 0, 1 and 23. Doing the even step first would leave an odd target of 5 and a digit without a partner. A consequence is that an odd minimum behaves like the next even one, which is worth stating in the property's documentation.

With a minimum of 8, "123" becomes "00000123" and yields 0, 0, 1 and 23, while "1234567" still becomes "01234567" and yields 1, 23, 45 and 67. Both now have four pair characters. If data is "1234" and the checksum is "5", the same minimum gives "00012345", which is 0, 1, 23 and 45.

Empty input deserves its own rule. Today an empty string has even length and produces an empty result. If the minimum applied there, a barcode with nothing to say would print a well-formed run of zeros that scans as a real number. So the minimum only takes effect when there is at least one digit, and the empty case keeps giving an empty result.

The default is 0, and that has to be exactly today's behaviour. With 0 the first condition never holds, an odd length grows by one, and an even length is kept, so PadLeft adds either one zero or none. PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and will inherit the property. They are unaffected unless someone sets it, and setting it there is probably pointless as those formats have their own lengths.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. The new constructor goes through the property so the same check applies there. It assigns the value after the base constructor has run, which is fine as long as the base class does not encode during construction. That is probably the case, but I should confirm it, along with whether any measured size is kept after being computed and would go stale when the property changes later.

The text printed with the bars, if it is shown, probably comes from the data itself, so the added zeros would not appear there, just as the single zero probably does not today. I leave that alone. Several comments do need care: the file header describes the padding as only reaching an even count, and the worked padding examples in GetBarcodeSymbols hold only when no minimum above six is set.

Tests should pin the default first: "123", the value the existing Code25 test already constructs with, must keep giving characters 1 and 23 between the marks. After that come the minimum of 8 for short data, a minimum of 5 rounding to six digits, data longer than the minimum, empty data, a checksum counted towards the total, and a negative value throwing from both the property and the constructor. One rendering check with a leading (char)0 is useful too, since padding makes that character much more common than it is now.

@@ -3,7 +3,8 @@
  * around it. Initialize fills the inherited fields, including the colorID table, which maps the
  * character values 0 to 99 and the start (254) and stop (255) characters to width patterns.
  * GetBarcodeSymbols joins the data with any checksum characters from GetCheckSumSymbols and hands
- * the result to GetDataToEncode. GetDataToEncode pads the digits to an even count and turns each
+ * the result to GetDataToEncode. GetDataToEncode puts zeros in front of the digits until there are
+ * at least MinimumDigitCount of them and their count is even. It leaves empty data empty. It turns each
  * two-digit pair into one character. It then wraps the encoded pairs in the start and stop
  * characters when those are to be shown. The characters GetDataToEncode produces are the same keys
  * Initialize registers in colorID, so the two must keep the same 0 to 99 numbering.
@@ -18,6 +19,10 @@
     /// </summary>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        // Smallest number of digits to encode, checksum digits included. 0 means no minimum, so
+        // only the zero that completes the last pair is ever added.
+        private int minimumDigitCount = 0;
+
         /// <summary>
         /// Initializes a new instance of the PdfCode25InterleavedBarcode class.
         /// </summary>
@@ -32,6 +37,45 @@
         public PdfCode25InterleavedBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfCode25InterleavedBarcode class that encodes at
+        /// least the given number of digits.
+        /// </summary>
+        /// <param name="data">The digits to encode.</param>
+        /// <param name="minimumDigitCount">The value for MinimumDigitCount.</param>
+        public PdfCode25InterleavedBarcode(string data, int minimumDigitCount)
+            : base(data)
+        {
+            // Goes through the property so that a negative count is rejected here as well.
+            MinimumDigitCount = minimumDigitCount;
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of digits the barcode encodes. Shorter data gets
+        /// zeros in front. The default is 0, which sets no minimum.
+        /// </summary>
+        /// <remarks>
+        /// The digits counted are those in the bars: checksum digits count, the start and stop
+        /// characters do not. Digits are encoded in pairs, so an odd value has the same effect as
+        /// the next even one. Longer data is encoded in full, and empty data stays empty.
+        /// </remarks>
+        public int MinimumDigitCount
+        {
+            get
+            {
+                return minimumDigitCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum digit count cannot be negative.");
+                }
+
+                minimumDigitCount = value;
+            }
         }
 
         /// <summary>
@@ -215,8 +259,9 @@
                 }
             }
 
-            // The checksum is appended before encoding, so its digits take part in the padding and
-            // pairing. For example, data "1234" with checksum "5" becomes "12345", then "012345",
+            // The checksum is appended before encoding, so its digits count towards
+            // MinimumDigitCount and take part in the padding and pairing. For example, data "1234"
+            // with checksum "5" becomes "12345", then, when no minimum is set, "012345", and
             // then the characters 1, 23 and 45. The start and stop characters are added outside
             // GetDataToEncode because they are not digits and must not be parsed. If data is null,
             // C# string concatenation treats it as empty, leaving only the checksum to encode.
@@ -224,7 +269,8 @@
                                    GetDataToEncode(data + checkSumSymbolString) +
                                    stopSymbol;
 
-            // With start and stop shown, "12345" with no checksum yields five characters: 254,
+            // With start and stop shown and no minimum digit count set, "12345" with no checksum
+            // yields five characters: 254,
             // then 1, 23 and 45, then 255.
             return barcodeString;
         }
@@ -238,20 +284,9 @@
             // digit string: six digits give three characters.
             System.Text.StringBuilder dtb = new System.Text.StringBuilder();
 
-            // Padding reassigns only this local variable; the caller's string is left as it was.
-            string ldt = originalData; //'Local string for data.
+            // The padded digits go into this local variable; the caller's string is left as it was.
+            string ldt = PadDigits(originalData); //'Local string for data.
             int i;
-
-            // An odd number of digits would leave the final digit without a partner, so the loop
-            // below could not take two characters at the last step.
-            if (ldt.Length % 2 == 1)
-            {
-                // A leading zero makes the count even without changing the numeric value. For
-                // example, "12345" becomes "012345" and pairs as 01, 23, 45 rather than 12, 34
-                // plus a lone 5. An empty string has even length, is not padded, and produces an
-                // empty result.
-                ldt = "0" + ldt;
-            }
 
             // After the padding above the length is even, so Substring(i, 2) never reaches past
             // the end of the string.
@@ -275,5 +310,31 @@
             // and the decision to show them, stay with GetBarcodeSymbols.
             return dtb.ToString();
         }
+
+        /// <summary>
+        /// Puts zeros in front of the digits to reach the minimum digit count and an even length.
+        /// </summary>
+        private string PadDigits(string digits)
+        {
+            int length = digits.Length;
+
+            // Empty data is left out, so that a barcode without data does not turn into a
+            // readable row of zeros.
+            if (length > 0 && length < minimumDigitCount)
+            {
+                length = minimumDigitCount;
+            }
+
+            // An odd number of digits would leave the final digit without a partner. This comes
+            // after the minimum is applied, because the minimum itself may be odd.
+            if (length % 2 == 1)
+            {
+                length++;
+            }
+
+            // Leading zeros do not change the numeric value. For example, "12345" becomes
+            // "012345" with no minimum and "00012345" with a minimum of 8.
+            return digits.PadLeft(length, '0');
+        }
     }
 }
